On the battle result screen, each mission's banner, crown animation and crown skip animation belong together, but the code keeps them apart. The object names sit in three separate arrays and the components in three separate lists, matched only by index. A comment has to warn that changing one array without the others breaks the match. Restructure this so that everything belonging to one mission position is declared and stored together, and a position cannot be left half set up. What the player sees and hears, and how other code uses the component, must stay the same.

The screen has three mission positions, and each one needs three things: a banner, a crown tween and a crown tween for the skipped or final state. Today that relation exists only by convention. The names live in bannerNames, crownAnimNames and crownSkipAnimNames, three separate loops turn them into components, and the results land in banners, crownAnim and crownSkip. Nothing says that node1, tween3 and tween6 form one unit except that each stands second in its own array.

The comment above the arrays admits the weakness: it tells the reader that a length change in one of them breaks the match Progress relies on. A rule the code could express by its shape is left to whoever edits it next. The loops in Progress take their bound from banners.Count and then index crownAnim and crownSkip with the same i, so the banner list silently decides how far the other two are read.

A concrete case shows the cost. Suppose someone adds "node3" to bannerNames only, and a result carries four missions with the last one CLEARED. banners.Count is 4 while crownAnim.Count is 3. At i = 3 the first loop calls PlayClearAnimation on the new banner and then crownAnim[3] throws an out-of-range exception. The coroutine stops there, so IsDone, which Progress sets when it finishes, is never set. With three missions or fewer the same mistake raises no error in these loops, which makes it easy to miss.

I want one object per position. A small private MissionSlot class holds banner, crownAnim and crownSkip, and a single slots list replaces the three lists. AddSlot takes the three names for one position and appends one complete slot. Adding a fourth position then means writing one more call with three arguments, and leaving one out does not compile. The list has one length, so there is no second or third count for it to disagree with.

A lighter option is to keep the three lists and only merge the loops that fill them. That would put the names side by side, but the loops in Progress would still index one list by the length of another, and the convention would still need explaining. Another option is to build the names from the index, since they happen to run node0 to node2, tween2 to tween4 and tween5 to tween7. I decide against it: those names have to match objects in the UI data, and literal strings are easier to search for and do not depend on the numbering staying regular.

AttachBanner already does most of the work for one position: it clears the node, instantiates the prefab, resets its parent and adds the banner component. I turn that method into AddSlot rather than wrapping it, so that building a position stays in one place. It looks up the target node itself from CurrentGameObjectList, and at the end it stores the banner together with both tweens. The comment about clearing the node names the banners list, so its wording has to follow. The header comment describes index matching across lists and needs the same care.

For the existing layout the mapping comes out identical. Take a result with statuses CLEARED, REWORD_RECEIVED, CLEARED. Now, i = 2 reads banners[2] from node2, crownAnim[2] from tween4 and crownSkip[2] from tween7. Afterwards slots[2] comes from the call with "node2", "tween4" and "tween7", so the same banner and the same tweens play at the same step. At i = 1 the first loop still starts no crown, and the second loop still plays tween6, now through slots[1].crownSkip.

One thing does shift: the order of setup. At present all three nodes are cleared and filled before any tween is looked up; with slots, tween2 and tween5 are resolved before node1 is cleared. That would matter only if a tween object sat underneath another position's banner node, and such a tween would probably already be lost to the clearing today. It is still worth a glance at the layout. A missing tween component behaves as before: GetComponent gives null, the null is stored, and the failure appears when Play is called.

The loop conditions and status checks stay as they are, apart from reading slots instead of banners. I leave the bounds check inside the second loop alone, because it is correct and has nothing to do with the pairing. From outside nothing changes either: the battle result controller attaches this component with AddComponent and the class name stays, as does the signature of Open. MissionSlot and the list are private.

A test or a manual run should pin the pairing rather than the structure. With three missions, each crown should appear on its own banner, both when animated and in the final state. With two missions, the third position should play neither crown tween. A skip after the first banner should still leave every CLEARED or REWORD_RECEIVED mission with its crown shown.

@@ -1,8 +1,8 @@
 /*
  * Shows up to three mission banners after a battle and plays a crown animation for each mission
  * cleared in this battle, then shows every cleared or reward-received mission in its final state.
- * Banners, crown tweens and crown skip tweens are built in the same order from fixed name arrays,
- * so index i in each list belongs to the same slot and to mission i. Open fills the banners, plays
+ * Each slot keeps its banner, crown tween and crown skip tween together; slots are added in mission
+ * order, so slot i belongs to mission i. Open fills the banners, plays
  * the open tween, and starts Progress only after that tween ends; Progress sets IsDone when it
  * finishes.
  */
@@ -37,42 +37,32 @@
     }
   }
 
-  /// <summary>
-  /// The three arrays are read in parallel; changing the length of one without the others breaks
-  /// the index match that Progress relies on.
-  /// </summary>
-  static readonly string[] bannerNames = new string[]{ "node0", "node1", "node2" };
-  static readonly string[] crownAnimNames = new string[]{ "tween2", "tween3", "tween4" };
-  static readonly string[] crownSkipAnimNames = new string[]{ "tween5", "tween6", "tween7" };
-
   protected override void InitializeAfterSetupGameObjectList()
   {
-    var list = CurrentGameObjectList;
-
-    foreach(var s in bannerNames)
-    {
-        AttachBanner(list.FindByName(s));
-    }
-    foreach(var s in crownAnimNames)
-    {
-        crownAnim.Add(list.FindByName(s).GetComponent<Art_UIPlayTweens>());
-    }
-    foreach(var s in crownSkipAnimNames)
-    {
-        crownSkip.Add(list.FindByName(s).GetComponent<Art_UIPlayTweens>());
-    }
+    // Slot i shows mission i, so these calls stay in mission order.
+    AddSlot("node0", "tween2", "tween5");
+    AddSlot("node1", "tween3", "tween6");
+    AddSlot("node2", "tween4", "tween7");
   }
 
-  private void AttachBanner(GameObject target)
+  private void AddSlot(string bannerName, string crownAnimName, string crownSkipName)
   {
+    var list = CurrentGameObjectList;
+    var target = list.FindByName(bannerName);
+
     // The slot is cleared before the prefab is loaded and instantiated, so it ends up holding only
-    // the banner added to banners.
+    // the new mission banner.
     target.DestroyAllChildren();
 
     var bannerPrefab = Resources.Load("UI/Battle/Component/pre_Grp_normaBanner") as GameObject;
     var missionBanner = Object.Instantiate(bannerPrefab) as GameObject;
     missionBanner.transform.SetParentAndReset(target.transform);
-    banners.Add(missionBanner.AddComponent<MissionNormBannerComponent>());
+    slots.Add(new MissionSlot
+    {
+      banner = missionBanner.AddComponent<MissionNormBannerComponent>(),
+      crownAnim = list.FindByName(crownAnimName).GetComponent<Art_UIPlayTweens>(),
+      crownSkip = list.FindByName(crownSkipName).GetComponent<Art_UIPlayTweens>()
+    });
   }
 
   public override void Open(UIBattleResultData uiResult)
@@ -91,7 +81,15 @@
 
   #region Banner
 
-  List<MissionNormBannerComponent> banners = new List<MissionNormBannerComponent>();
+  // Everything that belongs to one mission position on the screen.
+  private class MissionSlot
+  {
+    public MissionNormBannerComponent banner;
+    public Art_UIPlayTweens crownAnim;
+    public Art_UIPlayTweens crownSkip;
+  }
+
+  List<MissionSlot> slots = new List<MissionSlot>();
 
   /// <summary>
   /// バナーを開く。
@@ -101,9 +99,9 @@
   {
     // Banners beyond the mission count are hidden: with two missions, banners 0 and 1 open and
     // banner 2 is hidden.
-    for(var i = 0; i < banners.Count; i++)
+    for(var i = 0; i < slots.Count; i++)
     {
-      var banner = banners[i];
+      var banner = slots[i].banner;
       if(result.m_normMissions.Count > i)
       {
         banner.Open(result.m_normMissions[i]);
@@ -130,14 +128,14 @@
 
     // Example: with statuses CLEARED, REWORD_RECEIVED, CLEARED, banners 0 and 2 animate with a 0.5
     // s wait each; a skip seen after banner 0 breaks out before banner 2 animates.
-    for(int i = 0; i < banners.Count && i < result.m_normMissions.Count; i++)
+    for(int i = 0; i < slots.Count && i < result.m_normMissions.Count; i++)
     {
-      var banner = banners[i];
+      var banner = slots[i].banner;
 
       if(result.m_normMissions[i].Status == ActiveMasterMission.eSTATUS.CLEARED)
       {
         banner.PlayClearAnimation();
-        crownAnim[i].Play();
+        slots[i].crownAnim.Play();
         G.audioManager.PlaySE(1002, eSOUNDPRIORITY.SYSTEM_SE);
         yield return new WaitForSeconds(0.5f);
       }
@@ -153,9 +151,9 @@
     // Runs whether or not the first loop was skipped, so every cleared or reward-received banner
     // ends in the cleared state; banners that were already animated also get their skip crown
     // tween.
-    for(int i = 0; i < banners.Count; i++)
+    for(int i = 0; i < slots.Count; i++)
     {
-      var banner = banners[i];
+      var banner = slots[i].banner;
       if(i >= result.m_normMissions.Count)
       {
         continue;
@@ -165,7 +163,7 @@
       if(status == ActiveMasterMission.eSTATUS.CLEARED || status == ActiveMasterMission.eSTATUS.REWORD_RECEIVED)
       {
         banner.SetCleard();
-        crownSkip[i].Play();
+        slots[i].crownSkip.Play();
       }
     }
 
@@ -186,8 +184,6 @@
   #region Property
 
   Dictionary<eANIMATION, Art_UIPlayTweens> anim = new Dictionary<eANIMATION, Art_UIPlayTweens>();
-  List<Art_UIPlayTweens> crownAnim = new List<Art_UIPlayTweens>();
-  List<Art_UIPlayTweens> crownSkip = new List<Art_UIPlayTweens>();
 
   #endregion
 }
